The weapon pose tests check only one side of most behaviours. Turns are only made to one side, the O key is only checked turning the pose off, and lowering is only tried at 0 and the default 20 degrees. A held gun is never put back down, and the sway setting is never turned off. One test also sets the global sway to 2 and never puts it back, so later tests can run with whatever value it left. The tests should cover the other side of each behaviour and leave the shared settings as they found them.

The first test builds a first-person Railgunner and checks several things. The arms are lowered by the survivor's WeaponLowering, with an arm angle of 20 at the default and 0 once it is set to 0. A yaw of 40 leaves the arms trailing with y below -0.5 after three frames, and they settle to 0 after sixty more. Pressing O gives an identity rotation on upper_arm.r and puts the gun back at its held pose of (0, 0, 0.1). Each of these checks only one direction. A pose that trails by the absolute turn, or that uses the wrong sign on the way back, would still pass. So would one where O only switches the pose off.

For the turn, I keep the existing check and then set the yaw back to 0 from 40. Three frames later the arms should trail the other way, so y must be above 0.5. Sixty frames after that it must be back to 0 within one decimal. This uses the same frame counts and margins as the first half, so the two halves are exact mirrors and a failure points at the sign.

For lowering, 0 and 20 are both special values. One is "off" and the other is the default the model may already be built at. An intermediate value of 10 should give an arm angle of 10, which shows the angle follows the setting rather than being switched between two fixed poses. I put it between the 0 check and the line that restores 20, so the rest of the test still runs at the default.

For the key, the present lines only show that O removes the pose. The binding is probably a toggle, so pressing O a second time and running a frame should bring the arm angle back to 20. The gun should also leave its unlowered held pose again. This catches a pose that cannot be re-enabled once it is turned off. If PressKey turns out to need a release before the next press, this case will show it, and the fix belongs in the host rather than in the test.

The second test moves the gun down to (0, -1, -1), where it is left alone. It then moves the gun to (0, 0.05, 0.6) at the hands, where it gets moved. It never goes back. A pose that latches onto the gun the first time it is held would keep dragging it forever. So I put it back down at (0, -1, -1), run a frame, and require it to stay exactly there. I also check that the arms are still lowered to 20 while the gun is held, so picking the gun up has no effect on the arm lowering.

The third test sets Settings.WeaponSway.Value to 2 and never restores it. Settings is reached statically, so the value probably lives past the test. The first test's trailing check and any other test that relies on the default sway then depend on the order the runner picks. I keep the old value and put it back in a finally block around the spin loop. The loop body and its bounds are unchanged. Ninety frames of 170-degree steps must still give a largest |y| between 5 and 10.01, so nothing is loosened.

Sway is never tried at 0. The bound of 5 to 10.01 at a sway of 2 suggests the limit scales with the setting, which puts it at 10 for a sway of 2. At 0 the arms should then never trail at all. A new test sets sway to 0 and turns 45 degrees every frame for thirty frames. It requires y to read 0 within one decimal on every frame, not only at the end, because a brief trail followed by settling should also fail. It then checks that x is still 20, since turning sway off must not also turn off the lowering. This test restores the sway in a finally block as well.

I considered a class fixture that resets Settings for every test. It would touch the other test files' conventions, and only these two tests change the sway, so a local save and restore is the smaller and clearer choice. I also considered checking the gun position numerically in the held case. Its exact value depends on hand placement the test has no way to state, so I keep the existing NotEqual form.

Nothing outside the tests changes. Every call used here is one the file already makes: Host.FirstPerson, Find, Frame, Frames, Rig.yaw, PressKey, ArmAngles, Survivor(...).WeaponLowering and Settings.WeaponSway. No existing assertion is removed or widened.

@@ -20,6 +20,9 @@
             Host.Survivor(host).WeaponLowering.Value = 0f;
             host.Frame();
             Assert.Equal(0f, host.ArmAngles().x, 1);
+            Host.Survivor(host).WeaponLowering.Value = 10f;
+            host.Frame();
+            Assert.Equal(10f, host.ArmAngles().x, 1);
             Host.Survivor(host).WeaponLowering.Value = 20f;
 
             // A quick turn: the arms trail against it, then settle back.
@@ -29,10 +32,23 @@
             host.Frames(60);
             Assert.Equal(0f, host.ArmAngles().y, 1);
 
+            // Turning back the other way makes them trail to the other side.
+            host.Rig.yaw = 0f;
+            host.Frames(3);
+            Assert.True(host.ArmAngles().y > 0.5f);
+            host.Frames(60);
+            Assert.Equal(0f, host.ArmAngles().y, 1);
+
             host.PressKey(KeyCode.O);
             host.Frame();
             Assert.Equal(Quaternion.identity, host.Find("upper_arm.r").localRotation);
             Assert.Equal(gunPose, gun.localPosition);
+
+            // The same key brings the lowered pose back.
+            host.PressKey(KeyCode.O);
+            host.Frame();
+            Assert.Equal(20f, host.ArmAngles().x, 1);
+            Assert.NotEqual(gunPose, gun.localPosition);
         }
 
         [Fact]
@@ -53,6 +69,12 @@
             gun.localPosition = new Vector3(0f, 0.05f, 0.6f);
             host.Frame();
             Assert.NotEqual(new Vector3(0f, 0.05f, 0.6f), gun.localPosition);
+            Assert.Equal(20f, host.ArmAngles().x, 1);
+
+            // Put down again, it is left alone once more.
+            gun.localPosition = new Vector3(0f, -1f, -1f);
+            host.Frame();
+            Assert.Equal(new Vector3(0f, -1f, -1f), gun.localPosition);
         }
 
         [Fact]
@@ -67,15 +89,46 @@
             Quaternion lowered = Quaternion.AngleAxis(20f, Vector3.right) * arm.parent.rotation * animated;
             Assert.Equal(lowered, arm.parent.rotation * arm.localRotation);
 
+            float sway = Settings.WeaponSway.Value;
             Settings.WeaponSway.Value = 2f;
-            float most = 0f;
-            for (int i = 0; i < 90; i++)
+            try
             {
-                host.Rig.yaw += 170f;
-                host.Frame();
-                most = Mathf.Max(most, Mathf.Abs(host.ArmAngles().y));
+                float most = 0f;
+                for (int i = 0; i < 90; i++)
+                {
+                    host.Rig.yaw += 170f;
+                    host.Frame();
+                    most = Mathf.Max(most, Mathf.Abs(host.ArmAngles().y));
+                }
+                Assert.InRange(most, 5f, 10.01f);
             }
-            Assert.InRange(most, 5f, 10.01f);
+            finally
+            {
+                Settings.WeaponSway.Value = sway;
+            }
+        }
+
+        [Fact]
+        public void WithSwayOffTheArmsDoNotTrailTurns()
+        {
+            GameHost host = Host.FirstPerson("RailgunnerBody");
+            float sway = Settings.WeaponSway.Value;
+            Settings.WeaponSway.Value = 0f;
+            try
+            {
+                for (int i = 0; i < 30; i++)
+                {
+                    host.Rig.yaw += 45f;
+                    host.Frame();
+                    Assert.Equal(0f, host.ArmAngles().y, 1);
+                }
+                // The lowering itself does not depend on the sway.
+                Assert.Equal(20f, host.ArmAngles().x, 1);
+            }
+            finally
+            {
+                Settings.WeaponSway.Value = sway;
+            }
         }
     }
 }
